Running the same process schema for many sets of parameter values is left entirely to callers of IProcessExecutor. A run starts one schema once, so each caller writes its own loop and makes its own choices about order, failures and collecting descriptors. Callers should be able to pass several sets in one call, by schema name, caption or unique id, and get the descriptors back in the order of the sets. By name and by unique id they should also be able to name result parameters. Existing implementations of IProcessExecutor and existing calls must keep working unchanged.

The interface is the public way to run a process schema, and its unit of work is a single run. The opening comment says as much: a lookup by name, caption or unique id, string parameter values keyed by parameter name, and either a ProcessDescriptor or one TResult back. The simplest member, Execute(string processSchemaName), returns one descriptor. Nothing here covers the common case of one schema and a list of records to run it for, so the loop and its rules end up in calling code.

Those rules are where such loops drift apart. One caller may build the sets lazily and have the source fail after a few processes have already started. Another may return a deferred query, so that nothing runs until someone enumerates it and everything runs again on a second enumeration. For ordinary data that is a nuisance. For processes with side effects it means duplicate work. Fixing the rules once, next to the interface, is worth more than the few lines of looping it saves.

The first question is where the new operations live. Adding them as interface members would force every implementing class to grow five methods, each only repeating calls it already supports. IInternalProcessExecutor derives from IProcessExecutor, so its implementers would be caught as well. Interface members with bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods over IProcessExecutor need neither. They work on the ProcessExecutor property that the engine exposes and on the internal interface, and implementers see no difference.

I call the methods ExecuteBatch and ExecuteBatchByCaption instead of adding more meanings to Execute. The separate name tells a reader that several processes start. They carry no Async suffix, which fits the existing remark that only cancellation does. The name and unique id lookups each get a second form that takes result parameter names, while the caption form takes values only. I leave out a variant that returns a list of TResult: a descriptor per set is the more general answer, and a typed form can follow if a need for it shows up.

All five methods go through one private helper, so the order and failure rules cannot differ between lookups. The helper first copies the sets into a list, then calls the executor for each set, then returns a finished list. Because of the first copy, a source that throws halfway does so before any process has started. Because of the last one, the work is done exactly once, when the method is called. The result parameter names are copied up front too, since a lazy sequence would otherwise be handed to the executor afresh for every set.

Take a schema "UsrSync" and three sets where RecordId is "1", "2" and "3". Today the caller makes three Execute calls and gathers three descriptors by hand. With the batch form it makes one call and receives a list of three descriptors, the first belonging to "1" and the last to "3". With an empty sequence of sets the executor is not called at all and the list is empty.

Failure needs a clear statement. If the call for "2" throws, the exception reaches the caller as it is, "3" is never attempted, and the run for "1" is not undone. The caller then gets no list, so the descriptor for "1" is lost to it. I considered collecting the exceptions and carrying on, but that would start more processes after something has already gone wrong, and it would hide the original exception type inside a wrapper. Stopping is the cautious default, and the summary on the class says so. Anyone who needs each descriptor as it arrives can still loop over Execute.

Tests can use a small fake executor that records its calls. They should pin the order of calls and descriptors, the empty case, and that a throwing second call leaves the third set untouched. One more should pass a sequence that throws while being enumerated and assert that no call was recorded. It is also worth passing a list of plain Dictionary<string, string> objects, which should compile as it stands because IEnumerable is covariant. The opening comment and a short summary on the interface need to mention the batch methods, since extension methods are easy to miss when reading the interface alone.

@@ -3,13 +3,17 @@
  * lookup has overloads that take string parameter values keyed by parameter name. Where results
  * are wanted, an overload either takes names of result parameters and returns a ProcessDescriptor,
  * or takes one result parameter name and returns its value as TResult. Cancellation is by process
- * id.
+ * id. The batch extensions run one schema over several sets of parameter values.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
+	/// <summary>
+	/// Each run method starts one run; see <see cref="ProcessExecutorBatchExtensions"/> for several.
+	/// </summary>
 	public interface IProcessExecutor
 	{
 		ProcessDescriptor Execute(string processSchemaName);
@@ -70,4 +74,48 @@
 		/// </summary>
 		void CancelExecutionAsync(Guid processId);
 	}
+
+	/// <summary>
+	/// Calls the executor once per set of parameter values and returns the descriptors in the order
+	/// of the sets. All sets are read before the first call. An exception from a call reaches the
+	/// caller, the remaining sets are skipped, and runs already made are not undone.
+	/// </summary>
+	public static class ProcessExecutorBatchExtensions
+	{
+		public static IReadOnlyList<ProcessDescriptor> ExecuteBatch(
+			this IProcessExecutor executor, string processSchemaName,
+			IEnumerable<IReadOnlyDictionary<string, string>> parameterValueSets) =>
+			RunAll(parameterValueSets, values => executor.Execute(processSchemaName, values));
+
+		public static IReadOnlyList<ProcessDescriptor> ExecuteBatch(
+			this IProcessExecutor executor, string processSchemaName,
+			IEnumerable<IReadOnlyDictionary<string, string>> parameterValueSets,
+			IEnumerable<string> resultParameterNames) {
+			List<string> names = resultParameterNames.ToList();
+			return RunAll(parameterValueSets, values => executor.Execute(processSchemaName, values, names));
+		}
+
+		public static IReadOnlyList<ProcessDescriptor> ExecuteBatchByCaption(
+			this IProcessExecutor executor, string processSchemaCaption,
+			IEnumerable<IReadOnlyDictionary<string, string>> parameterValueSets) =>
+			RunAll(parameterValueSets, values => executor.ExecuteByCaption(processSchemaCaption, values));
+
+		public static IReadOnlyList<ProcessDescriptor> ExecuteBatch(
+			this IProcessExecutor executor, Guid processSchemaUId,
+			IEnumerable<IReadOnlyDictionary<string, string>> parameterValueSets) =>
+			RunAll(parameterValueSets, values => executor.Execute(processSchemaUId, values));
+
+		public static IReadOnlyList<ProcessDescriptor> ExecuteBatch(
+			this IProcessExecutor executor, Guid processSchemaUId,
+			IEnumerable<IReadOnlyDictionary<string, string>> parameterValueSets,
+			IEnumerable<string> resultParameterNames) {
+			List<string> names = resultParameterNames.ToList();
+			return RunAll(parameterValueSets, values => executor.Execute(processSchemaUId, values, names));
+		}
+
+		private static IReadOnlyList<ProcessDescriptor> RunAll(
+			IEnumerable<IReadOnlyDictionary<string, string>> parameterValueSets,
+			Func<IReadOnlyDictionary<string, string>, ProcessDescriptor> run) =>
+			parameterValueSets.ToList().Select(run).ToList();
+	}
 }
